The log tests do not fully pin down the text a person reads in the console. The time masking used before comparing lines touches every timestamp in a line, so a message that quotes a timestamp could come out altered and still pass. No test logs a message that looks like part of the line around it. The layout of the time prefix is checked for one moment and one type only, inside a test named after conversion to bool. We want the message text and the prefix layout checked exactly, with no existing check lost.

Stamp exists so that console lines written at any moment compare equal. Its pattern describes a bracketed date and time followed by a colon, and it is not tied to any position in the line. Regex.Replace works on every match, so Stamp masks the real prefix and also anything of the same shape inside the message. The summary above it promises to replace the prefix, which is narrower than what the expression does.

A concrete line shows the gap. Take "[Log] [2025-03-04 09:08:07]:[2024-01-02 15:04:05]:copied", where the second stamp belongs to the message. Today Stamp returns "[Log] [T]:[T]:copied". If the logger rewrote the quoted time to some other moment, the result would be the same string, so a comparison could not notice. With the new pattern the result is "[Log] [T]:[2024-01-02 15:04:05]:copied", and any change to the quoted time makes the comparison fail.

I anchor the pattern at the start of the line and require the bracketed type tag and its space before the time. The tag goes into a group and is put back, so "[Log] [2025-03-04 09:08:07]:a" still becomes "[Log] [T]:a". Limiting Regex.Replace to a single replacement would be smaller, but it would mask the first stamp wherever it stands. If the real prefix vanished, the quoted stamp would be masked in its place and the failure would be harder to read. Anchoring says what the helper means.

The stricter helper only pays off if some message exercises it, so I add a test with three awkward texts. One begins with a timestamp, one begins with "[Error]" while being logged as a warning, and one has leading, doubled and trailing spaces. Each could be confused with the decoration around it or tidied away by a well-meant trim. The expected lines are the tag, the masked time and the very same constant, so the message is written once and cannot drift between input and expectation.

That test goes through SendUnityLogs, and it captures the console in the same way as its neighbours, with the old writer restored in a finally block. I read the writer straight after the call. The name, next to AsyncSendUnityLogs, suggests that the plain call writes before it returns, so probably no waiting is needed, but that should be confirmed on the first run. I leave out texts with line breaks, because the helpers compare line by line and such a message would be a question about splitting and not about text.

The other weak spot is the check on GetMessageWithTime. It sits at the top of ALogIsTrueUnlessItIsAnError, where neither the name nor the rest of the test has to do with layout. It covers 2024-01-02 15:04:05 and expects "[2024-01-02 15:04:05]:w", which does settle the zero padding and the afternoon hour. It says nothing about midnight, about fractions of a second, or about a log of another type.

I move that check unchanged into a test of its own and extend it. The time 2024-12-31 00:00:09 with 999 milliseconds should give "[2024-12-31 00:00:09]:w". A twelve-hour clock would show 12 there, and rounding would show 10. An error log at the first time should give "[2024-01-02 15:04:05]:e", with no type tag, because the tag belongs to the console line. I expect that from the warning case, which carries no tag either. The bool test keeps its own warning log, so its assertions on conversion read as before.

What these tests should pin down is the split of a console line into tag, time and message, with only the time allowed to vary. The comment at the head of the file and the summary on Stamp both describe the masking, so both need wording that matches the narrower rule. Nothing outside the tests has to change, unless one of the new cases exposes a message that really is altered on its way out.

@@ -2,7 +2,8 @@
  * Checks the centralized logger. A CentralizeLogger queues messages, and SendUnityLogs writes them
  * to the console in order, either clearing the queue or leaving it. CentralizeLoggerManager
  * forwards its logger's queue each frame while AutoSendMessage is on. Console output goes to a
- * StringWriter, and Stamp replaces the time prefix so lines can be compared exactly.
+ * StringWriter, and Stamp replaces the time prefix, but nothing in the message, so lines can be
+ * compared exactly.
  */
 using System;
 using System.IO;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// Replaces the [yyyy-MM-dd HH:mm:ss]: prefix with [T]: so output from any moment compares
-        /// equal.
+        /// equal. Only the time right after the leading type tag is replaced; a time inside the
+        /// message stays as it was logged.
         /// </summary>
-        static string Stamp(string line) => System.Text.RegularExpressions.Regex.Replace(line, @"\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\]:", "[T]:");
+        static string Stamp(string line) => System.Text.RegularExpressions.Regex.Replace(line, @"^(\[\w+\] )\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\]:", "$1[T]:");
 
         [Fact]
         public void TheManagerForwardsQueuedLogsEachFrame()
@@ -55,6 +57,28 @@
             finally { Console.SetOut(old); }
 
             Assert.Equal(new[] { "[Log] [T]:one", "[Warning] [T]:two", "[Error] [T]:three" }, Lines(sw.ToString()).Select(Stamp));
+        }
+
+        [Fact]
+        public void TheConsoleShowsTheMessageTextAsWritten()
+        {
+            // Each text could be mistaken for the decoration around it: a time prefix, a type tag,
+            // or spare spaces.
+            const string stamped = "[2024-01-02 15:04:05]:copied";
+            const string tagged = "[Error] only quoted";
+            const string spaced = "  wide  gap  ";
+            var logger = new CentralizeLogger();
+            logger.Log(stamped);
+            logger.WarnLog(tagged);
+            logger.ErrorLog(spaced);
+
+            var old = Console.Out;
+            var sw = new StringWriter();
+            Console.SetOut(sw);
+            try { logger.SendUnityLogs(); }
+            finally { Console.SetOut(old); }
+
+            Assert.Equal(new[] { "[Log] [T]:" + stamped, "[Warning] [T]:" + tagged, "[Error] [T]:" + spaced }, Lines(sw.ToString()).Select(Stamp));
         }
 
         [Fact]
@@ -91,12 +115,26 @@
         }
 
         [Fact]
-        public void ALogIsTrueUnlessItIsAnError()
+        public void TheTimePrefixHasOneLayoutForEveryMomentAndType()
         {
             var log = UCLog.WarnLog("w");
             // A fixed time makes the formatted prefix predictable.
             log.GenTime = new DateTime(2024, 1, 2, 15, 4, 5);
             Assert.Equal("[2024-01-02 15:04:05]:w", log.GetMessageWithTime());
+            // Midnight reads 00, and a fraction of a second is dropped, not rounded.
+            log.GenTime = new DateTime(2024, 12, 31, 0, 0, 9, 999);
+            Assert.Equal("[2024-12-31 00:00:09]:w", log.GetMessageWithTime());
+
+            // The type tag belongs to the console line, so an error has the same prefix.
+            var error = UCLog.ErrorLog("e");
+            error.GenTime = new DateTime(2024, 1, 2, 15, 4, 5);
+            Assert.Equal("[2024-01-02 15:04:05]:e", error.GetMessageWithTime());
+        }
+
+        [Fact]
+        public void ALogIsTrueUnlessItIsAnError()
+        {
+            var log = UCLog.WarnLog("w");
             // Converted to bool, a log is true unless its type is Error.
             Assert.True(log);
             Assert.False(UCLog.ErrorLog("e"));
